A sound name always resolves to a single clip. Effects that fire often, such as gunshots or impacts, therefore repeat the same recording every time and quickly sound mechanical. A component should be able to preload several clips under one sound name and get a randomly chosen one each time that sound is created, never the same clip twice running when there is a choice. Clips that cannot be found should be reported and skipped. Sound prefabs that bring their own clip must keep it, and names with only one clip must behave as they do today.

When a sound is created, the object comes from a sound prefab matching the name, or from the default sound prefab if there is none, and then setClipIfMissing gives it a clip. That method only acts when the audio source has no clip. It looks the name up in m_preloadedSounds and, failing that, loads the clip from SOUND_PATH plus the name. The dictionary maps a string to one AudioClip, so a name can never mean more than one recording.

With a sound called "shot", the present lines give the clip stored under "shot" on the first call, on the second, and on every one after that. A script that wants variety has to invent "shot1", "shot2" and so on and pick a name itself at each place that plays the sound. LuaComponent creates sounds by passing just a name, with or without a position, so the natural place for the choice is behind that name, where neither call has to change.

I could turn m_preloadedSounds itself into a map of lists, but it is a protected member and subclasses such as LoadedWeapon may rely on its type, so I would rather leave it alone. A second dictionary, m_soundVariations, holds the groups. I also considered probing for numbered files whenever a name is used, but that would make existing names change meaning depending on which files happen to be present, and it would cost extra resource lookups. An explicit preloadSoundVariations call, taking the sound name and then the clip names, is clearer and changes nothing for anyone who does not use it.

The selection belongs in setClipIfMissing, because both instantiatePreloadedSound overloads should behave alike and the clip is settled there. I ask for a variation first and fall through to the existing two lookups when there is none. Since the whole step stays inside the check for a missing clip, a prefab that already carries a clip keeps it, even if a group is registered under the same name. That is worth stating in the comments of both overloads, since someone could otherwise wonder why their group is never heard.

For the choice itself, a plain random index would often repeat a clip, which is exactly what stands out with short effects. I keep the clip used last at index 0 and draw from index 1 upwards, then swap the drawn clip to the front. UnityEngine.Random.Range with integers excludes its upper bound, so for three clips Range(1, 3) yields 1 or 2 and never the previous clip. For two clips it can only yield 1, so they alternate strictly. A single clip has no alternative, so index 0 is used. The name has to be written out as UnityEngine.Random, because the file imports System as well and the short form would be ambiguous.

That scheme has one flaw at the start: before anything has played, index 0 would be barred although it was never used, so the first clip listed could never open. Inserting each loaded clip at a random position while the group is built removes that bias. Suppose "shot" is registered with "shot_a" and "shot_b". The new lines may start with either one, and from then on they go a, b, a, b or the reverse, where today "shot" yields one fixed clip throughout.

Missing clips need care. If "shot_b" does not exist, I log an error naming the clip and the group and carry on with "shot_a" alone. If nothing loads, or no clip names are passed, the group is stored empty and the pick returns null, so the name behaves like an ordinary single sound. A repeated call for the same name replaces the group, which gives an easy way to redefine it. A clip listed twice is added only once, since a duplicate entry would break the promise not to repeat.

Preloading should also cover the object that will play the clip, or the first shot would still wait for a prefab. So the new method tries the sound prefab for the name and, when there is none, makes sure the default one has been requested. Null arguments are rejected with ArgumentNullException, as the positional overload already does for its name.

Two things lie outside this change. Lua scripts can probably reach the feature only once the class that exposes preloading to them offers it, and that still has to be checked. Also, the pick uses the local random generator, so in a networked game two machines may well hear different variations of the same shot. For a cosmetic effect I find that acceptable.

Tests should pin down that three clips never give the same one twice in a row over many creations, that two alternate, and that one always plays. They should also check that a partly missing group uses the clips that were found, that an empty group falls back to the single sound, and that a prefab with its own clip keeps it. Finally, a name without a group must get the same clip as before through both overloads.

@@ -23,6 +23,8 @@
 
 	protected Dictionary<string, GameObject> m_preloadedPrefabs = new Dictionary<string, GameObject> ();
 	protected Dictionary<string, AudioClip> m_preloadedSounds = new Dictionary<string, AudioClip> ();
+	//Clips to choose from per sound name, the one used last is kept at index 0
+	protected Dictionary<string, List<AudioClip>> m_soundVariations = new Dictionary<string, List<AudioClip>> ();
 	protected Dictionary<string, Mesh> m_preloadedMeshes = new Dictionary<string, Mesh> ();
 
 	public LoadedLuaComponent (string a_luaFileName) {
@@ -80,6 +82,9 @@
 	 * - Prefabs/Projectiles/a_name (not sound)
 	 * - Particles/a_name (not sound)
 	 * 
+	 * If variations were preloaded for a_name one of them is picked as the clip,
+	 * unless the prefab already has a clip of its own.
+	 *
 	 * Multithreading: Currently not supported (uses Unity API)
 	 */
 	public GameObject instantiatePreloadedSound(string a_name) {
@@ -94,6 +99,9 @@
 	 * - Prefabs/Projectiles/a_name (not sound)
 	 * - Particles/a_name (not sound)
 	 * 
+	 * If variations were preloaded for a_name one of them is picked as the clip,
+	 * unless the prefab already has a clip of its own.
+	 *
 	 * Multithreading: Currently not supported (uses Unity API)
 	 */
 	public GameObject instantiatePreloadedSound(string a_name, Vector3 position) {
@@ -113,6 +121,49 @@
                 preloadPrefab(DEFAULT_SOUND_PREFAB_PATH);
             }
 		}
+	}
+
+	/**
+	 * Will preload several clips from Resources/Sounds/ under the single sound name a_name.
+	 * Every sound instantiated with that name then gets one of them at random,
+	 * never the same one twice in a row if there are several.
+	 * Clips that cannot be found are skipped. Calling this again for a_name replaces its variations.
+	 * 
+	 * Multithreading: Currently not supported (uses Unity API)
+	 */
+	public void preloadSoundVariations(string a_name, params string[] a_clipNames) {
+		if (a_name == null) throw new ArgumentNullException("a_name");
+		if (a_clipNames == null) throw new ArgumentNullException("a_clipNames");
+
+		List<AudioClip> clips = new List<AudioClip> ();
+		foreach (string clipName in a_clipNames) {
+			AudioClip clip = Resources.Load<AudioClip>(SOUND_PATH + clipName);
+			if (clip == null) {
+				Debug.LogError("Failed to load variation " + clipName + " of sound " + a_name + ". It was not found in " + SOUND_PATH);
+			} else if (!clips.Contains(clip)) {
+				//Random position, so that any of the clips can be the first one picked
+				clips.Insert(UnityEngine.Random.Range(0, clips.Count + 1), clip);
+			}
+		}
+		m_soundVariations[a_name] = clips;
+
+		if (preloadPrefab(SOUND_PREFAB_PATH + a_name) == null && !m_preloadedPrefabs.ContainsKey(DEFAULT_SOUND_PREFAB_PATH)) {
+			preloadPrefab(DEFAULT_SOUND_PREFAB_PATH);
+		}
+	}
+
+	/**
+	 * Will return the next variation for the sound a_name, or null if it has none
+	 */
+	private AudioClip pickSoundVariation (string a_name) {
+		List<AudioClip> clips;
+		if (!m_soundVariations.TryGetValue (a_name, out clips) || clips.Count == 0) return null;
+
+		int index = clips.Count > 1 ? UnityEngine.Random.Range(1, clips.Count) : 0;
+		AudioClip picked = clips[index];
+		clips[index] = clips[0];
+		clips[0] = picked;
+		return picked;
 	}
 
 	//PARTICLES
@@ -210,8 +261,8 @@
 		if (a_name == null) throw new ArgumentNullException("a_name");
 		var audioSource = gameObject.audio != null ? gameObject.audio : gameObject.AddComponent<AudioSource>();
 		if (audioSource.clip == null) {
-			AudioClip clip;
-			if (m_preloadedSounds.TryGetValue (a_name, out clip) || (clip = Resources.Load<AudioClip>(SOUND_PATH+a_name)) != null) {
+			AudioClip clip = pickSoundVariation (a_name);
+			if (clip != null || m_preloadedSounds.TryGetValue (a_name, out clip) || (clip = Resources.Load<AudioClip>(SOUND_PATH+a_name)) != null) {
 				audioSource.clip = clip;
 			} else {
                 Debug.Log("Failed to load sound " + a_name + ". It was not found in " + SOUND_PREFAB_PATH + " nor " + SOUND_PATH);
